Controls keep a text alignment value of the TextAlign type, but nothing can set it from outside, and changing it has no effect on drawing. Callers can only pass raw DrawTextFormat flags. Controls need a simple public way to choose the text alignment that actually changes how the text is laid out.

Control already declares the TextAlign enum with Left, Right, Top, Bottom and Center, and it holds a `_textAlign` field. Drawing, however, uses `textFormat`, which starts as Center | VerticalCenter. The only way to change it is `SetDrawTextFormats`, which takes a raw DrawTextFormat. So the enum and the field are a dead end for callers. Anyone who wants right-aligned text has to know the Direct3D flags, and even then `_textAlign` still says Left.

I plan a public `TextAlignment` property whose setter stores the enum value and also rebuilds `textFormat` from it. The mapping lives in a small protected static helper next to `SetDrawTextFormats`, so derived controls can reuse it. I am not routing everything through `SetDrawTextFormats` and parsing flags back into the enum, because that mapping is lossy. Raw formats stay available for callers who need word breaks or other flags. The property cannot be called `TextAlign`, because the class already has a nested type with that name, so `TextAlignment` avoids the clash.

The mapping keeps the axis that is not named centred. Left and Right get VerticalCenter, Top and Bottom get Center, and Center gets the existing default of Center | VerticalCenter. For example, setting TextAlignment to Right today is impossible, and the text stays centred. With the property it gives Right | VerticalCenter. Setting Top gives Top | Center.

There are two edge cases. First, `_textAlign` still defaults to Left while `textFormat` defaults to centred. I leave both defaults alone, because derived controls may read either one, so the getter reports Left until someone sets the property. Second, a later call to `SetDrawTextFormats` overrides the format without touching `_textAlign`. That is acceptable, because the raw call is the explicit override. A test should check that each enum value produces the expected `textFormat` and that the getter returns what was set.

@@ -427,6 +427,24 @@
         {
             this.textFormat = format;
         }
+
+        //Builds the draw format for an alignment; the axis not named stays centred
+        protected static DrawTextFormat FormatForAlign(TextAlign align)
+        {
+            switch (align)
+            {
+                case TextAlign.Left:
+                    return DrawTextFormat.Left | DrawTextFormat.VerticalCenter;
+                case TextAlign.Right:
+                    return DrawTextFormat.Right | DrawTextFormat.VerticalCenter;
+                case TextAlign.Top:
+                    return DrawTextFormat.Top | DrawTextFormat.Center;
+                case TextAlign.Bottom:
+                    return DrawTextFormat.Bottom | DrawTextFormat.Center;
+                default:
+                    return DrawTextFormat.Center | DrawTextFormat.VerticalCenter;
+            }
+        }
         //Resizes the Button
         public virtual void ResizeBy(float widthFactor, float heightFactor)
         {
@@ -551,6 +569,17 @@
             set { _text = value; }
         }
 
+        //Text alignment; setting it also rebuilds the draw format
+        public virtual TextAlign TextAlignment
+        {
+            get { return _textAlign; }
+            set
+            {
+                _textAlign = value;
+                textFormat = FormatForAlign(value);
+            }
+        }
+
         //Control depth
         public virtual int ZDepth
         {
